The achievement list only sorts itself when it opens: rewards ready to collect first, then unfinished achievements, then collected ones. If the player collects a reward while the popup is open, its row stays up among the ones still waiting, and an achievement that completes meanwhile stays down among the unfinished. The list should keep its grouping while it is open, moving rows shortly after things change. It should not shuffle while the player is collecting several rewards in quick succession, nor during the achievement tutorial. The order on opening, the tutorial arrow and the scroll position must stay as they are.

Today fillList takes the achievement array, runs three passes over it to build a list ordered as completed-but-uncollected, then incomplete, then collected, and turns that list back into an array. It clones one row per entry from that array, hands each clone its achievement through setAch, and finally starts scrollToTop. The order is worked out once, from the completed and collected flags as they stand at that moment. Nothing in these lines looks at the flags again once the rows are cloned, and nothing remembers which clone belongs to which achievement, so the popup could not move a row even if it knew that it should.

Take a source array of A collected, B uncollected, C uncollected and D incomplete. The popup opens as B, C, D, A. When the player collects B, its collected flag presumably becomes true, but B's row keeps its place at the top, above C, which still has a reward waiting. The grouping the popup sets up is wrong from the first collection on, and it gets worse the more the player collects. With the new behaviour the same action leads to C, D, A, B: C leads the list, and A and B share the collected group in source order.

The grouping rule is right as it stands, so I want a single copy of it. I turn the three passes into a method of their own, inGroups, which takes the source array and returns the ordered one. Opening and regrouping then cannot disagree. fillList keeps the null check and its closeMe call, stores the source array and passes the grouped result to createRows, which holds the existing clone loop. Since the passes and the loop are the same code, the order on opening does not change. I keep the source array rather than regrouping the displayed order, because after one move the displayed order no longer tells me the source order within a group.

To move rows I need a link from achievement to clone, so createRows records each row component in a dictionary keyed by the achievement. That rests on Achievement being a class with ordinary identity and on no achievement appearing twice in the array; both are probably so, and worth a quick look. The clones are parented one after another under the template's parent, so they sit at the end of its children in display order. Calling SetAsLastSibling on every row in the new order rebuilds exactly that arrangement. The template and any other siblings that came before the clones stay in front of them, as they are now.

The simplest alternative is to destroy the clones and run the fill again. I reject it for three reasons: it would throw away whatever a row is showing at that moment, such as a collection effect; it would go through scrollToTop and pull the player away from where they are reading; and it would pay for every clone again to move one row. Moving the existing objects avoids all of that. The set of rows is the same before and after, so the content height should be too, and I leave the anchored position alone.

The next question is how the popup learns of a change. A callback from the row would be direct, but it means touching another class, and it would miss an achievement that completes for some other reason while the popup is open. Checking the flags from here covers both cases. I do it in a coroutine rather than in an Update method, because Popup may have an Update of its own, and declaring one here could keep Unity from calling it. Coroutines are already how this class waits for layout.

Checking every frame would allocate a list and an array each time for no benefit, so the check runs every half second. That interval also provides the calm period. A new order is applied only when two checks in a row agree on it, so a row moves between about half a second and one second after the last change that affects the order. Suppose checks fall on 1.5, 2.0 and 2.5 seconds, B is collected at 1.2 and C at 1.6. The check at 1.5 gives C, D, A, B, the one at 2.0 gives D, A, B, C, and the one at 2.5 gives the same again, so the rows move once, straight to the final order.

The tutorial needs separate care. While Tutorial.inAchievTutor is set, one uncollected row carries the arrow, and moving rows around it would confuse the player. The coroutine therefore goes on checking but moves nothing. Because it compares against the order actually displayed, a reward collected during the tutorial is not forgotten: the first check after the flag clears that finds a settled order moves the rows. The arrow logic stays inside createRows, which runs once, so regrouping never shows a second arrow.

Some cases need no code. If a collection leaves the order as it was, for instance when the only achievement in the list is collected, the comparison finds no difference and nothing is touched. A null array still returns before any coroutine starts. WaitForSeconds follows the time scale, so regrouping would pause if the game were frozen behind the popup; that is probably not the case in a menu, and the list would simply keep its present order. How a row looks after its state changes remains the row's own business.

Menu holds a PopupAchievementList field and the social tests fetch the popup by type; neither is affected, since the public members keep their names and types. A test should open the popup with the four achievements above and check B, C, D, A, then mark B collected, wait a little over a second and expect C, D, A, B with the same row objects and the same anchored position. A second test should set the tutorial flag, mark B collected, check that nothing moves, then clear the flag and see the rows settle.

@@ -1,10 +1,12 @@
 /*
  * Achievement list popup. On start it scales in, raises the crystal counter and clones a template
  * row for each achievement, then scrolls to the top once layout has run. closeMe does nothing
- * while the achievement tutorial is active.
+ * while the achievement tutorial is active. While the popup is open, rows move to their new group
+ * shortly after an achievement is completed or collected.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
 
     bool arrowShowed = false;
 
+    // Seconds between two checks of the row order.
+    const float REGROUP_INTERVAL = 0.5f;
+
+    // The achievements in source order, and the row cloned for each of them.
+    Achievement[] achSource;
+    Dictionary<Achievement, AchievemntRow> achRows = new Dictionary<Achievement, AchievemntRow>();
+
 	// Use this for initialization
 	void Start () {
         locScale = 0.8f;
@@ -25,9 +34,7 @@
 	}
 
     /// <summary>
-    /// Three passes order the rows as completed-but-uncollected, then incomplete, then collected,
-    /// keeping the source order within each group. For example, [A collected, B incomplete, C
-    /// uncollected] becomes C, B, A. A null list closes the popup instead.
+    /// Creates the rows in group order. A null list closes the popup instead.
     /// </summary>
     void fillList()
     {
@@ -37,6 +44,17 @@
             closeMe();
             return;
         }
+        achSource = achList;
+        createRows(inGroups(achSource));
+    }
+
+    /// <summary>
+    /// Three passes order the achievements as completed-but-uncollected, then incomplete, then
+    /// collected, keeping the source order within each group. For example, [A collected,
+    /// B incomplete, C uncollected] becomes C, B, A.
+    /// </summary>
+    Achievement[] inGroups(Achievement[] achList)
+    {
         List<Achievement> l = new List<Achievement>();
         for (int i = 0; i < achList.Length; i++)
         {
@@ -55,13 +73,21 @@
                 l.Add(achList[i]);
         }
 
-        achList = l.ToArray();
+        return l.ToArray();
+    }
+
+    /// <summary>
+    /// Clones one row per achievement in the given order and starts watching for changes to it.
+    /// </summary>
+    void createRows(Achievement[] achList)
+    {
         for (int i = 0; i < achList.Length; i++)
         {
             GameObject achRowItem = Instantiate(achRow.gameObject) as GameObject;
             achRowItem.transform.SetParent(achRow.transform.parent, false);
             AchievemntRow achRowComponent = achRowItem.GetComponent<AchievemntRow>();
             achRowComponent.setAch(achList[i]);
+            achRows[achList[i]] = achRowComponent;
             achRowItem.transform.localScale = new Vector3(1, 1, 1);
             achRowItem.SetActive(true);
             // During the tutorial, only the first uncollected row shows the arrow; arrowShowed
@@ -73,6 +99,29 @@
             }
         }
         StartCoroutine("scrollToTop");
+        StartCoroutine(watchGroups(achList));
+    }
+
+    /// <summary>
+    /// Regroups the achievements at every interval and moves the rows once two checks in a row agree
+    /// on a new order. Nothing moves during the tutorial, whose arrow points at one of the rows.
+    /// </summary>
+    IEnumerator watchGroups(Achievement[] shown)
+    {
+        Achievement[] last = shown;
+        while (true)
+        {
+            yield return new WaitForSeconds(REGROUP_INTERVAL);
+            Achievement[] next = inGroups(achSource);
+            bool settled = next.SequenceEqual(last);
+            last = next;
+            if (Tutorial.inAchievTutor || !settled || next.SequenceEqual(shown))
+                continue;
+            // Sending every row to the end in turn leaves them in the new order.
+            for (int i = 0; i < next.Length; i++)
+                achRows[next[i]].transform.SetAsLastSibling();
+            shown = next;
+        }
     }
 
     /// <summary>
